The settings that lc_autowork prints leave out BaseRepair, and they do not show when a value was set from code instead of the config file. A player who edits WoodTarget and sees no effect has nothing to explain it. The command should also show BaseRepair and name each setting currently overridden, with the ignored config value. With no override active, no extra line should appear.

The settings line in Run is built from the AutoWorkSettings properties, and those return the resolved value, not where it came from. WoodTarget, for instance, takes WoodTargetOverride first and only then the bound entry, with 100 as the last resort; StoneTarget does the same with 50. That is right for the work chooser, which only needs the final number, but it is poor for diagnosis. Once an override is set, changing the config entry does nothing, and the printed value gives no hint why. The line also ends at HotTub without mentioning BaseRepair, although that flag decides whether the base repair round runs.

Take a config with WoodTarget at 100 while WoodTargetOverride is 300. The property gives 300 today, and a player who raises the entry to 200 still gets 300 with no explanation. With the new behaviour the property still gives 300, but a second line reads "Set from code, the config value is ignored: WoodTarget (config 100)", or "(config 200)" once the entry is raised. If StoneTargetOverride is also set over an entry of 50, the list continues with ", StoneTarget (config 50)". With no override at all, the report is an empty string and Run prints nothing extra.

I prefer a separate line to a mark beside each value. The settings line is already long, and its existing name=value pairs stay as they are this way; BaseRepair simply goes on the end after HotTub. The text is put together in AutoWorkSettings because the config entries belong there, and exposing them to the console just for this would be a worse trade. The cost is that the fallbacks true, 100 and 50 are repeated in the report, so they have to stay in step with the properties.

An override is listed even when it equals the config value. It still wins, so the next change to the file would be ignored just the same, and hiding it would bring the confusion back. The quoted config value is the entry as it stands, whereas WoodTarget and StoneTarget never go below 0, so an override of -5 resolves to 0 while the report still names the setting. BaseRepair has no override of its own but goes off together with BaseRounds, so BaseRepair=False next to a listed BaseRounds that is False is explained by that listing.

The extra line is printed before the check for a local player, so it appears even when the command stops at "No player."; the comment there, which speaks only of the settings line, needs to say so. A test should pin down the empty report with no overrides, one override alone, all four in a fixed order with their separators, and an override equal to its entry. It should also confirm that asking for the report leaves the resolved values alone. The list needs System.Collections.Generic.

@@ -9,6 +9,7 @@
  * still unbound.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -87,10 +88,18 @@
                 + ", CoalWoodReserve=" + AutoWorkSettings.CoalWoodReserve
                 + ", CoalTarget=" + AutoWorkSettings.CoalTarget
                 + ", MillSeedReserve=" + AutoWorkSettings.MillSeedReserve
-                + ", HotTub=" + AutoWorkSettings.HotTub);
+                + ", HotTub=" + AutoWorkSettings.HotTub
+                + ", BaseRepair=" + AutoWorkSettings.BaseRepair);
+            // An override hides its config entry, so a player who edits the file needs to be told
+            // why nothing changes.
+            string overrides = AutoWorkSettings.OverrideReport();
+            if (overrides.Length > 0)
+            {
+                args.Context.AddString("Set from code, the config value is ignored: " + overrides);
+            }
             var local = Player.m_localPlayer;
             // Without a local player there is no position to measure from, so only the settings
-            // line is shown.
+            // line and any override line are shown.
             if (local == null)
             {
                 args.Context.AddString("No player.");
@@ -274,6 +283,34 @@
         internal static float IdleSeconds => AutonomousWorkChooser.ClampIdle(idle?.Value ?? 120f);
         internal static int WoodTarget => Math.Max(0, WoodTargetOverride ?? (woodTarget?.Value ?? 100));
         internal static int StoneTarget => Math.Max(0, StoneTargetOverride ?? (stoneTarget?.Value ?? 50));
+
+        /// <summary>
+        /// Names every setting an override decides right now, each with the config value it hides,
+        /// for example "WoodTarget (config 100)"; empty when no override is set. BaseRepair has no
+        /// override of its own, it goes off together with BaseRounds.
+        /// </summary>
+        internal static string OverrideReport()
+        {
+            var parts = new List<string>();
+            if (EnabledOverride.HasValue)
+            {
+                parts.Add("WorkChooser (config " + (enabled?.Value ?? true) + ")");
+            }
+            if (BaseRoundsOverride.HasValue)
+            {
+                parts.Add("BaseRounds (config " + (rounds?.Value ?? true) + ")");
+            }
+            if (WoodTargetOverride.HasValue)
+            {
+                parts.Add("WoodTarget (config " + (woodTarget?.Value ?? 100) + ")");
+            }
+            if (StoneTargetOverride.HasValue)
+            {
+                parts.Add("StoneTarget (config " + (stoneTarget?.Value ?? 50) + ")");
+            }
+            return string.Join(", ", parts);
+        }
+
         /// <summary>
         /// A value of 0 or less reads as 1, so at least one gather job a day stays allowed.
         /// </summary>
